The world boss box reward window mishandles incomplete open data. When the data is not the expected kind, or the drop or reward script is missing, it hides window 0x518 instead of itself, so the player is left with a reward window that reveals nothing. It should close itself in those cases, without sending a collect-reward request. When the rank ratio matches no rank config, the score text is never set, although the score is known. The personal or alliance score line should still appear, just without the rank caption. Complete data must look the same as today.

The window's open path has three ways to meet data it cannot fully show, and it handles all of them badly. Two of them end in WindowManager.HideWindow(0x518): one when the reward script or the drop is null, the other when base.Data is not a Param. The third is a RankRatio for which HotConfMythicTitanRank.Get returns null, and there the score text is simply skipped. In each case the player looks at a window that is missing content it should show.

The wrong id is the clearest fault. The Close and Ok handlers both send the collect request and then hide 0x1776, so 0x1776 is the id this window goes by. 0x518 is some other window. Hiding it from here does nothing for the one on screen, and if that other window happens to be open, it probably disappears for no reason the player can understand. The header comment describes the 0x518 behaviour faithfully, but it describes a mistake, so it has to change along with the code.

An example for the first fault: a Param with Score 120, some matching RankRatio, rankType 1 and a null DDropInfo. Today the title and score text are filled in, the effect background is switched on, and only then does the null check fire, hide 0x518 and return. The reward window stays up with text, no reveal and an active overlay. With the new order the check comes straight after the drop is read from the data, so 0x1776 is hidden and nothing else in the window is touched.

I move that check up rather than only correcting the id where it stands. Filling in text and activating the background for a window that is about to go away is wasted work at best, and it invites a flash of half-built content. The check reads the local dDropInfo instead of the field, because at that point the field has not been assigned from the new data yet. Once it passes, the field receives the same value, so starting the coroutine needs no second test and the trailing if and else collapse to a single StartCoroutine call.

The branch for data that is not a Param needs one more thing besides the right id. Today it falls through to GameButton_Ok.SetMusicIndex(1), which is harmless while the window being hidden is a different one. Once the window hides itself, that line could run against a window that has already been torn down, since closing probably disposes it. So the branch returns immediately, as the drop check already does. For a null Data the path is the same: the type test fails, the window hides itself, and the method ends.

Whether WindowManager accepts a window hiding itself from inside its own opening step still has to be checked. The present lines already call HideWindow at that moment, only for another id, so the pattern is probably meant to work. If the manager defers the hide, the early returns remain correct, because neither path needs anything further from the window.

I considered sending the collect request when the window closes itself, since Close and Ok do. I decide against it. The player has not seen a reward, and the present failure paths send nothing on their own either. The cost is that someone stuck on the broken window today could still press Ok and collect, and now the window goes away first. The reward is probably still claimable by opening the box again, but that rests on the model and the server, and it is worth confirming with whoever owns that flow.

The rank case is milder and calls for a different answer. The score line is built from score and rankType alone; only the caption and what follows it need the rank record. Yet the whole text sits inside the rank null check. With Score 120, rankType 3 and a RankRatio that has no config, Text_Score currently keeps its previous content, which is probably placeholder text from the prefab. After the change it shows the alliance line formatted with 120 and nothing more. Closing the window here would be wrong, because the drop can still be revealed.

To get there I choose the language key first, append the formatted score line unconditionally, and put the newline, the results caption and the rank part inside the null check. The personal test is needed twice now, once for the key and once for the ending, so it becomes a local boolean. For a matching rank the result is the same string as before: score line, newline, caption, then either the localized rank name formatted with its rate or the rankAlliance value. No trailing newline is left when the rank is missing.

An alternative for the missing rank is to blank the text. That would remove the leftover content too, but it throws away a score that the caller supplied. Another is to invent a fallback caption, which would need a new language key and a decision on wording. Showing the part that is known requires neither.

I also give the window's id a name. The literal now matters in four places, and the fault came from two of them differing from the others; with a private constant the two failure paths cannot drift away from Close and Ok again. A const int converts wherever the literal did, so the HideWindow calls compile as they do now. I call it SelfWindowId to lower the chance of clashing with a member inherited from UIWindow.

A test should pin down that a null drop, a null script and non-Param data each hide 0x1776, never 0x518, and send no collect request. It should also cover rankType 1, 2 and another value, each with and without a rank record: with one, the text matches today's string exactly; without one, it is the score line alone. The last thing worth asserting is that a complete Param still activates the background, starts the reveal and reaches the Ok button's SetMusicIndex call.

@@ -2,8 +2,9 @@
  * Displays the reward window for a world boss box. OnOpen reads a Param from the window data,
  * builds the score and rank text, and starts the BoxRewardScript coroutine that reveals the drop.
  * A tap on the effect background stops that coroutine and passes the drop to the script's own
- * handler. Close and Ok both send the collect-reward request and hide window 0x1776. Data that is
- * not a Param, or a missing script or drop, makes the window hide window 0x518 instead.
+ * handler. Close and Ok both send the collect-reward request and hide this window, 0x1776. Data
+ * that is not a Param, or a missing script or drop, makes the window hide itself without sending
+ * the request. A RankRatio with no rank config leaves only the score line in the text.
  */
 namespace Hot_Project
 {
@@ -17,6 +18,10 @@
 
     public class Window_WorldBossBoxGetReward : UIWindow
     {
+        /// <summary>
+        /// The id WindowManager knows this window by.
+        /// </summary>
+        private const int SelfWindowId = 0x1776;
         private GameButton GameButton_Close;
         private GameButton GameButton_Ok;
         private GameButton GameButton_EffectBg;
@@ -102,47 +107,51 @@
             {
                 Param data = (Param)base.Data;
                 DDropInfo dDropInfo = data.DDropInfo;
+                if ((this.rewardScript == null) || (dDropInfo == null))
+                {
+                    // Nothing can be revealed, so the window closes before any text is set. No
+                    // collect-reward request is sent, because the player has seen no reward.
+                    WindowManager.HideWindow(SelfWindowId);
+                    return;
+                }
                 int score = data.Score;
                 int rankRatio = data.RankRatio;
                 this.rankType = data.rankType;
                 this.dropInfo = dDropInfo;
                 this.titleText.text = LanguageManager.Instance.GetLanguageText("mythic_titan_result_title_001");
                 HotConfMythicTitanRank rank = HotConfMythicTitanRank.Get(rankRatio);
-                // If RankRatio matches no rank config, the score text keeps whatever it showed
-                // before.
+                // The first line needs only the score and rankType, so it is shown even when
+                // RankRatio matches no rank config.
+                bool isPersonal = (this.rankType == 1) || (this.rankType == 2);
+                string scoreKey = isPersonal ? "raids_tournament_rank_current" : "mythic_titan_your_alliance_ranking_01";
+                StringBuilder builder11 = new StringBuilder(string.Empty);
+                builder11.Append(string.Format(LanguageManager.Instance.GetLanguageText(scoreKey), score.ToString()));
                 if (rank != null)
                 {
-                    StringBuilder builder11 = new StringBuilder(string.Empty);
-                    if ((this.rankType == 1) || (this.rankType == 2))
+                    builder11.Append("\n").Append(LanguageManager.Instance.GetLanguageText("mythic_titan_results_desc_001"));
+                    if (isPersonal)
                     {
-                        // Personal text: the current rank line with the score, a newline, the
-                        // results caption, then the rank's localized name formatted with its rate.
-                        builder11.Append(string.Format(LanguageManager.Instance.GetLanguageText("raids_tournament_rank_current"), score.ToString())).Append("\n").Append(LanguageManager.Instance.GetLanguageText("mythic_titan_results_desc_001")).Append(string.Format(LanguageManager.Instance.GetLanguageText(rank.name), rank.rate));
+                        // Personal text ends with the rank's localized name formatted with its
+                        // rate.
+                        builder11.Append(string.Format(LanguageManager.Instance.GetLanguageText(rank.name), rank.rate));
                     }
                     else
                     {
-                        // Alliance text uses the alliance ranking line and appends the rank's
-                        // rankAlliance value instead of a formatted name.
-                        builder11.Append(string.Format(LanguageManager.Instance.GetLanguageText("mythic_titan_your_alliance_ranking_01"), score.ToString())).Append("\n").Append(LanguageManager.Instance.GetLanguageText("mythic_titan_results_desc_001")).Append(rank.rankAlliance);
+                        // Alliance text ends with the rank's rankAlliance value instead.
+                        builder11.Append(rank.rankAlliance);
                     }
-                    this.Text_Score.text = builder11.ToString();
                 }
+                this.Text_Score.text = builder11.ToString();
                 // The effect background stays active while the reveal runs, so a tap on it can
                 // skip the animation.
                 this.GameButton_EffectBg.gameObject.SetActive(true);
-                if ((this.rewardScript == null) || (dropInfo == null))
-                {
-                    WindowManager.HideWindow(0x518);
-                    return;
-                }
-                else
-                {
-                    base.StartCoroutine(this.rewardScript.RefreshAllContent(dropInfo));
-                }
+                base.StartCoroutine(this.rewardScript.RefreshAllContent(dropInfo));
             }
             else
             {
-                WindowManager.HideWindow(0x518);
+                // Closing disposes the window, so nothing below may touch its controls.
+                WindowManager.HideWindow(SelfWindowId);
+                return;
             }
             this.GameButton_Ok.SetMusicIndex(1);
         }
@@ -155,7 +164,7 @@
         private void OnClickButtonClose(object obj)
         {
             HotSingleton<WorldBossModel>.Instance.CSCollectWorldBossReward();
-            WindowManager.HideWindow(0x1776);
+            WindowManager.HideWindow(SelfWindowId);
         }
 
         /// <summary>
@@ -176,7 +185,7 @@
         {
             // Ok and Close send the same collect-reward request before hiding the window.
             HotSingleton<WorldBossModel>.Instance.CSCollectWorldBossReward();
-            WindowManager.HideWindow(0x1776);
+            WindowManager.HideWindow(SelfWindowId);
         }
 
         /// <summary>
